The announcement factory turns configuration mistakes into failures that are silent or anonymous. If a decorator alias resolves to a service that is not an announcement decorator, the factory quietly returns no decorator, and the announcement shows undecorated with no hint why. If the completion result stored on an action has the wrong type, the success or error callback fails with a bare cast error. A cloner that returns the wrong object fails the same way. Each of these cases should fail with a clear message that names the announcement, alias, callback or key involved, and the type that was actually found.

The factory has three jobs: it builds a model builder from a cloned configuration entry, it wraps the model's callbacks into an action model, and it resolves a decorator by alias. Each job relies on a value arriving with the right type, and each one handles a wrong type badly.

In GetAnnouncementBuilder the result of _objectCloner.DeepClone is cast directly to AnnouncementConfiguration. If the cloner returns some other type, the cast throws an InvalidCastException that says nothing about which announcement was being looked up. If it returns null, the cast succeeds and AnnouncementModelBuilder is built with a null configuration, so the failure probably shows up later, far from its cause. A builder made from nothing is never useful, so both cases should stop here with one clear message that names the announcement.

BuildActionCompletion has the same weakness. The wrapper casts whatever sits under Exports.CoreScheduleAnnouncementCompletionResult to AnnouncementCompletionResult, and the comment above it already says that a value of another type throws. That exception is raised inside the action framework's completion path, and it does not say whether the success or the error callback failed, which key was read, or what was there instead. A missing value is a different case. Casting null works, so the callback gets null today, and I want to keep that. Only a present value of the wrong type is a fault.

CreateDecorator is the worst of the three because it hides the mistake completely. It uses an "as" cast on the result of _serviceProvider.GetAliasedService, so an alias that resolves to the wrong kind of service gives the same null as "no decorator configured". The comment admits this outright. A typo or a wrong registration then shows up only as an announcement without its decoration, and no error is raised anywhere.

I could leave the casts alone and catch InvalidCastException around them, but then the wrapper would need to know the cast's context anyway, and it would still do nothing for the decorator case, which never throws. A better fix is to test the type at each point: use "as", compare the result with the original value, and throw InvalidOperationException with a message built from the context at hand. That matches how CreateDecorator already works, and it only changes the paths that were already broken.

To tell the two callbacks apart, BuildActionCompletion needs to know which one it is wrapping. It is private and static, so I can add a string parameter for the callback kind and pass "success" and "error" from CreateScheduleAnnouncementActionModel. Nothing outside the class sees this. All three messages also need to describe the offending value, whether it is null or an instance of some type, so a small private DescribeType helper keeps them consistent. It gives "null" or "an instance of " followed by the full type name.

In CreateDecorator I split the resolution into two steps. If the alias resolves to nothing, the method still returns null. The provider probably returns null for an unknown alias rather than throwing, but that still has to be checked. If the alias resolves to something that is not an AbstractAnnouncementDecorator, the method throws with the alias and the type found. The valid path still goes through SetModelOnDecorator and returns the decorator with its Model set. The early return from IsModelValidForDecorator is untouched, so a missing context or an empty DecoratorType still gives null.

Here is a decorator example. Suppose DecoratorType is "fade" and the alias resolves to an object of type Acme.Ui.FadeSettings. Today CreateDecorator returns null and the announcement has no decoration. With the new lines it throws InvalidOperationException with "The decorator alias 'fade' resolved to an instance of Acme.Ui.FadeSettings, which is not an AbstractAnnouncementDecorator." If the alias resolves to a real decorator, the result is the same as today.

Here is a completion example. Suppose the action holds the string "done" under the completion-result key when the success wrapper runs. Today the cast throws InvalidCastException with no context. With the new lines the exception names the success callback, the expected AnnouncementCompletionResult type, the key Exports.CoreScheduleAnnouncementCompletionResult, and "an instance of System.String". If the key holds an AnnouncementCompletionResult, the callback receives it as before. If the key holds nothing, the callback receives null as before.

These changes are visible to callers, and the task asks for them. GetAnnouncementBuilder now throws InvalidOperationException when the clone is null or of the wrong type. Before, a wrong type gave an InvalidCastException and a null clone produced a builder. The wrapped completion callbacks throw InvalidOperationException instead of InvalidCastException. CreateDecorator throws where it used to return null for a mistyped alias. A null or empty name, an unknown announcement, a missing completion result and an unconfigured decorator all behave as before. The activator still registers DefaultAnnouncementFactory as a singleton against IAnnouncementFactory, and no public signature changes.

Several comments have to change with the code: the file header, the comment in BuildActionCompletion that says another type throws, and the comment in CreateDecorator that says the null is returned. Each should describe the new reporting. The cloning comment in GetAnnouncementBuilder stays, and a short comment after it explains why a bad clone is rejected. The message texts use string.Format from System, which the file already imports.

Tests should cover each branch. A cloner stub that returns null, and one that returns an unrelated object, should both make GetAnnouncementBuilder throw with the announcement name in the message. An action model whose completion key holds a string should make both the success and error wrappers throw, each naming its own callback kind. An empty key should still pass null to the callback. An alias that resolves to a non-decorator should throw with the alias in the message. An alias that resolves to a decorator should return it with Model set to the given model.

@@ -4,6 +4,9 @@
  * by alias. The action model carries the announcement model under the action-model property. The
  * model's success and error callbacks are wrapped so they receive the completion result that
  * AbstractSchedulerActionService stores on the action before it signals completion.
+ * Configuration mistakes (a clone of the wrong type, a completion result of the wrong type or a
+ * decorator alias that resolves to something else) are reported with the name, key or alias
+ * involved and the type that was actually found.
  */
 using System;
 using Ace.ActionsIntents.Actions;
@@ -49,7 +52,21 @@
             // Deep cloning gives the builder its own copy of the entry, so changes it makes do not
             // reach the entry kept by the configuration source. Later lookups of the same name
             // still see the original.
-            var clonedAnnouncementConfiguration = (AnnouncementConfiguration)_objectCloner.DeepClone(announcementConfiguration);
+            var clone = _objectCloner.DeepClone(announcementConfiguration);
+            var clonedAnnouncementConfiguration = clone as AnnouncementConfiguration;
+
+            // A cloner that hands back nothing, or something that is not an announcement
+            // configuration, cannot produce a builder. The failure names the announcement so the
+            // broken cloner or configuration entry can be found.
+            if(clonedAnnouncementConfiguration == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cloning the configuration of announcement '{0}' produced {1} instead of an {2}.",
+                    announcementName,
+                    DescribeType(clone),
+                    typeof(AnnouncementConfiguration).Name));
+            }
+
             return new AnnouncementModelBuilder(clonedAnnouncementConfiguration, _serviceProvider);
         }
 
@@ -59,8 +76,8 @@
             // The model must not be null, because its properties and callbacks are read here. Its
             // properties become the action's starting properties.
             var actionModel = new ActionModel(Exports.CoreScheduleAnnouncementActionName, model.Properties.ToDictionary());
-            actionModel.SuccessAction = BuildActionCompletion(model.OnSuccess);
-            actionModel.ErrorAction = BuildActionCompletion(model.OnError);
+            actionModel.SuccessAction = BuildActionCompletion(model.OnSuccess, "success");
+            actionModel.ErrorAction = BuildActionCompletion(model.OnError, "error");
 
             // The model is stored after construction, next to the copied properties.
             // AbstractSchedulerActionService.Start reads it from this key.
@@ -68,7 +85,7 @@
             return actionModel;
         }
 
-        private static ActionCompletionDelegate BuildActionCompletion(AnnouncementCompletionDelegate announcementCompletionDelegate)
+        private static ActionCompletionDelegate BuildActionCompletion(AnnouncementCompletionDelegate announcementCompletionDelegate, string callbackKind)
         {
             // A missing callback becomes an empty delegate, so the action always has non-null
             // success and error actions.
@@ -79,10 +96,22 @@
 
             return model =>
             {
-                // The cast expects an AnnouncementCompletionResult under the completion-result
+                // The callback expects an AnnouncementCompletionResult under the completion-result
                 // key. AbstractSchedulerActionService.SetActionPropertyAndComplete stores one
-                // there before signalling completion, and a value of another type throws.
-                var announcementCompletionResult = (AnnouncementCompletionResult)model.GetProperty(Exports.CoreScheduleAnnouncementCompletionResult);
+                // there before signalling completion. A missing value reaches the callback as
+                // null; a value of another type is reported with the key and the type it has.
+                var storedResult = model.GetProperty(Exports.CoreScheduleAnnouncementCompletionResult);
+                var announcementCompletionResult = storedResult as AnnouncementCompletionResult;
+                if(storedResult != null && announcementCompletionResult == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} callback of a scheduled announcement expects an {1} under '{2}', but the action holds {3}.",
+                        callbackKind,
+                        typeof(AnnouncementCompletionResult).Name,
+                        Exports.CoreScheduleAnnouncementCompletionResult,
+                        DescribeType(storedResult)));
+                }
+
                 announcementCompletionDelegate(announcementCompletionResult);
             };
         }
@@ -98,11 +127,32 @@
                 return null;
             }
 
-            // The "as" cast gives null when the alias resolves to something that is not an
-            // AbstractAnnouncementDecorator. That null is returned, and no model is set on it.
-            var decorator = _serviceProvider.GetAliasedService(model.DecoratorType) as AbstractAnnouncementDecorator;
+            // An alias that resolves to nothing gives null. An alias that resolves to something
+            // that is not an AbstractAnnouncementDecorator is a configuration mistake and is
+            // reported with the alias and the type that was found.
+            var service = _serviceProvider.GetAliasedService(model.DecoratorType);
+            if(service == null)
+            {
+                return null;
+            }
+
+            var decorator = service as AbstractAnnouncementDecorator;
+            if(decorator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The decorator alias '{0}' resolved to {1}, which is not an {2}.",
+                    model.DecoratorType,
+                    DescribeType(service),
+                    typeof(AbstractAnnouncementDecorator).Name));
+            }
+
             SetModelOnDecorator(model, decorator);
             return decorator;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : "an instance of " + value.GetType().FullName;
         }
 
         private static bool IsModelValidForDecorator(AnnouncementModel model)
